A relay whose conditions stay satisfied invokes its targets on every ping, so a designer who wants a one-time trigger has to add something else to silence it. Add an Inspector option that limits a relay to a single invocation. Restoring a state from before that invocation must make it available again. Existing relays must behave as they do now, and the saved state layout must not change.

When a ping without a parameter appears, the relay checks transmit and its variable conditions, and if both hold it invokes onPingSatisfied and then sets wasInvoked. The flag is recorded but never consulted in that check, so nothing makes a second satisfied ping different from the first. With transmit on and the conditions satisfied, two pings in a row invoke the targets twice. A one-shot trigger can only be had by acting on the relay from somewhere else, for instance by switching transmit off or making the conditions fail.

The information needed is already here. wasInvoked becomes true when a satisfied ping invokes the targets, and only Awake and SetState set it back. It is also part of the saved state together with transmit. So I add a public invokeOnce field, off by default, and treat the relay as spent when that option and wasInvoked are both true. The alternative is to have the relay clear transmit after it fires, but transmit is what a Bool ping controls, so a later Bool ping of true would quietly re-arm the relay. A separate counter or flag would have to be saved as well, which changes the stored layout for no gain.

With the option on, transmit on and satisfied conditions, the first ping finds wasInvoked false, invokes the targets and leaves the flag true; the second ping finds the relay spent and does nothing. If a state with wasInvoked false is then restored, the next satisfied ping fires again. If the restored flag is true, the relay stays silent. A ping that arrives while the conditions fail does not use up the single invocation, because the flag is only touched inside the satisfied branch. With the option off, both pings invoke as today.

The order of the assignment matters. At present the flag is set after Invoke returns, so a target that synchronously pings the relay back would still find it false and get a second invocation. For a single-use relay I therefore set the flag before calling Invoke. Doing that through invokeOnce, and keeping the later assignment, means a relay without the option still has the same flag value during the call as it has now. The comments on the class and on wasInvoked should also mention the flag's added role, since it no longer only records and reports.

Tests should pin down that the default still invokes on every satisfied ping, and that the option yields exactly one invocation over several pings. They should also cover an unsatisfied ping leaving the invocation available, a restored false flag re-arming the relay while a restored true one does not, a Bool ping of true not reviving a spent relay, and a target that pings back during Invoke not causing a second round.

@@ -2,7 +2,8 @@
  * Relay that, when pinged without a parameter, invokes its targets if transmit is on and its
  * variable conditions are satisfied, while a Bool ping switches transmit on or off. The wasInvoked
  * flag records that a satisfied ping has happened and is what Propagate sends on; it and transmit
- * form the saved and restored state.
+ * form the saved and restored state. With invokeOnce on, the same flag also keeps later pings from
+ * invoking the targets again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
              "conditions are satisfied. If false, does not invoke targets.")]
     public bool transmit = true;
 
+    [Tooltip("If True, invokes On Ping When Satisfied targets only for the first ping that " +
+             "finds transmit on and the conditions satisfied. Later pings do nothing until a " +
+             "state from before that ping is restored. If false, every such ping invokes them.")]
+    public bool invokeOnce = false;
+
     /// <summary>
     /// Set once a satisfied ping invokes the targets; only Awake and SetState set it back.
+    /// While invokeOnce is on, it also blocks any further invocation.
     /// </summary>
     private bool wasInvoked;
+
+    /// <summary>
+    /// True if the relay is limited to one invocation and has already used it.
+    /// </summary>
+    private bool IsSpent => invokeOnce && wasInvoked;
     
     private void Awake()
     {
@@ -64,8 +76,16 @@
         switch (parameter.parameterType)
         {
             case PingParameterType.None:
-                if (transmit && conditions.AreConditionsSatisfied())
+                // A ping that fails any of these checks does not use up a single invocation.
+                if (transmit && !IsSpent && conditions.AreConditionsSatisfied())
                 {
+                    // A single-use relay is spent before its targets run, so a target that pings
+                    // it back cannot invoke them a second time.
+                    if (invokeOnce)
+                    {
+                        wasInvoked = true;
+                    }
+
                     onPingSatisfied.Invoke(this, true, 0f);
                     wasInvoked = true;
                 }
